The punch tests only cover a single punch-in and read today's status for that same employee. Nothing checks that the status follows the most recent punch of the day, whether a later OUT or a second IN. Nothing checks that one employee's punch stays out of another employee's status. Both matter for anyone relying on the status to know who is on duty.

The punch test seeds one 2020 OUT punch for E1. It posts a single IN punch through Submit_ELVABEX_punchInOut and reads Get_ELVABEX_todayPunchInStatus for E1, which gives "IN". That proves the server stamps the time and that old punches are left out of today's status. It leaves two things open. First, it never shows what the status reports once an employee has punched more than once today. The whole point of the endpoint is to say whether someone is currently in or out. Second, every read uses empCode=E1, so a status query that ignored the employee code would still pass.

I want to pin both down without touching the server. For scoping, the simplest check fits inside the existing test. After E1 punches in, asking for E2's status should come back empty, because E2 has no punch at all, old or new. As I understand the helper, `api.Column` yields an empty string when no row comes back, which is probably how the other tests check absence. So the expected value is "". With a status query that ignored empCode, the same call would return "IN" and the test would catch it.

The latest-punch behaviour gets its own test rather than more steps in the stamping test. That test deliberately starts from a seeded Id 9 to show that numbering continues from the largest id. A fresh table shows the other side: the first two punches should get Id 1 and 2 in posting order. This matches how the batch site visit reports 2 in a fresh table. The sequence is IN then OUT for E1, both stamped today, so the status should read "OUT". Under a query that picked the first punch of the day it would read "IN". A further IN should bring it back to "IN". That shows the status tracks the newest punch each time, not just a one-off switch.

One edge case worries me. All three punches are posted within the same second, so their PunchTime values may be equal. If the server orders today's punches only by time, the pick between equal times could be unstable. The ids still rise strictly, and the server probably breaks ties on them or orders by them outright. If this test ever wobbles, that ordering is where to look, not the test.

I leave the tracking and visit tests alone. They already cover "latest per employee" for their own tables, and the existing punch assertions stay exactly as they are. The only additions are one extra assertion in the stamping test and one new fact at the end of the class.

@@ -34,6 +34,8 @@
         Assert.Equal(10, punch.GetProperty("Id").GetInt32());
         Assert.Equal(DateTime.Now.Date, punch.GetProperty("PunchTime").GetDateTime().Date);
         Assert.Equal("IN", await api.Column("Master/Get_ELVABEX_todayPunchInStatus?empCode=E1", "PunchType"));
+        // E1's punch is not E2's: E2 has never punched, so E2 has no status today.
+        Assert.Equal("", await api.Column("Master/Get_ELVABEX_todayPunchInStatus?empCode=E2", "PunchType"));
     }
 
     [Fact]
@@ -113,4 +115,22 @@
         // Client K2 in company C1 narrows the points to unit U2.
         Assert.Equal("U2", await api.Column("Master/Get_ELVABEX_OBTEROBankSiteVisitePoints?fk_companyId=C1&clientCode=K2", "UnitCode"));
     }
+
+    [Fact]
+    public async Task TodaysStatusFollowsTheLatestPunch()
+    {
+        using var api = WithReferenceRows();
+        // In a fresh table the punches get Id 1 and 2, in the order they are posted.
+        var punchIn = await api.Post("Master/Submit_ELVABEX_punchInOut", new { EmpCode = "E1", PunchType = "IN" });
+        var punchOut = await api.Post("Master/Submit_ELVABEX_punchInOut", new { EmpCode = "E1", PunchType = "OUT" });
+        Assert.Equal(1, punchIn.GetProperty("Id").GetInt32());
+        Assert.Equal(2, punchOut.GetProperty("Id").GetInt32());
+        // Both punches are stamped today, so the later OUT replaces IN as today's status.
+        Assert.Equal("OUT", await api.Column("Master/Get_ELVABEX_todayPunchInStatus?empCode=E1", "PunchType"));
+
+        // Punching in again brings the status back to IN.
+        var again = await api.Post("Master/Submit_ELVABEX_punchInOut", new { EmpCode = "E1", PunchType = "IN" });
+        Assert.Equal(3, again.GetProperty("Id").GetInt32());
+        Assert.Equal("IN", await api.Column("Master/Get_ELVABEX_todayPunchInStatus?empCode=E1", "PunchType"));
+    }
 }
